The four digital-input source lists (the boxes for registers 3613 to 3616) each spell out the same fourteen label-to-code pairs twice, once for Chinese and once for English. That is eight hand-copied switch statements. Adding a source, renaming a label or correcting a code means touching all eight, and a slip in any one of them quietly writes the wrong source code to the drive for that one register and language. The pairs should be defined once and shared by both languages and all four lists. What gets written for every existing label, including the "P.00.00.00" picker, must stay exactly as it is today.

The handlers for comboBox48, comboBox38, comboBox39 and comboBox40 all have the same shape. Each calls ConfirmWrite(), checks that ConfirmResult is 1, then picks a branch by which language menu item is disabled. Each branch is a switch on SelectedItem.ToString(). Every switch has fifteen cases: "P.00.00.00", which opens Form1 and sets StartAddr, plus fourteen labels that each call PreSetKeepReg with a fixed code. Only the register number changes between handlers, from 3613 to 3616. The codes themselves (0, 1, 6144, 6148, 6145, 6146, 6150, 6158, 6159, 6192, 6193, 6196, 6205, 6206) appear eight times.

The Chinese and English switches are paired only by position, and that pairing is stated only in a comment inside comboBox48's Chinese switch. Nothing in the code enforces it. If one copy of "Alarm" were mistyped as 6145, only that register in that language would write the fault code instead of the alarm code, and nothing would look wrong on screen. The duplication is the weakness here. The behaviour is fine.

My plan is to keep the outer shape of each handler: the ConfirmWrite() call, the ConfirmResult check and the two language branches. Only the switch bodies go. I will add three static arrays. DiSourceCodes holds the fourteen codes in the current case order. DiSourceLabelsCn and DiSourceLabelsEn hold the labels in that same order. Each branch then makes one call to a private helper, passing the combo box, the register and the label array for that language. The helper reads the selected item's text. If the text is "P.00.00.00", it opens Form1 exactly as today and sets StartAddr to the register it was given. Otherwise it looks the text up with Array.IndexOf and, if found, writes the code at the same position.

I also considered moving everything into the helper, including ConfirmWrite() and the language test. That would shrink each handler to one line, but the confirmation step would then sit out of sight. Every other non-empty handler in this file visibly calls ConfirmWrite() before checking ConfirmResult, and the field's own comment insists on that order. Keeping that sequence in each handler keeps these four consistent with the rest.

A Dictionary per language would also work. It would need a new using directive and would still keep the two languages as separate maps. Parallel arrays put the Chinese label, the English label and the code at one shared index, which states the pairing directly. Array.IndexOf compares strings with ordinal equality, just as a C# switch on a string does, so the match stays literal.

I am leaving the short Edge/Level and Rising/Falling/Both lists alone. Their tables have two or three entries, and the same Chinese label "边沿" means 0 in one family and 2 in the other. Folding them into this change would mix a separate concern into a change about the source lists.

Every path has to stay the same. Take a pick of "Fault" in comboBox39 with the English menu item disabled. Today the English switch hits case "Fault" and calls PreSetKeepReg with register 3615 and value 6145. Under the new lines, "Fault" sits at index 4 of DiSourceLabelsEn (after CONST.FALSE, CONST.TRUE, Ready and Running), and DiSourceCodes[4] is 6145, so the same write goes to 3615.

Now take "准备就绪" in comboBox48 with the Chinese item disabled. Today that writes 6144 to 3613. In the new Chinese array the label is at index 2, and DiSourceCodes[2] is 6144.

The picker case needs care. Today "P.00.00.00" in comboBox40 creates a Form1, sets its Owner to this form, calls Show() and then sets StartAddr to 3616, all without writing a register. The helper does those four steps in the same order with the register passed in, then returns before the lookup. I am keeping "P.00.00.00" out of the label arrays. That way it can never line up with a code, and the array positions stay a pure one-to-one map between labels and codes.

A label found in neither array still writes nothing, as an unmatched switch does today. If neither language item is disabled, neither branch runs and the helper is never called, which is also as today. If SelectedItem is null when a branch runs, the helper calls ToString() on it and throws the same NullReferenceException the switch expression throws now. I see no reason to change that here.

Comments have to move with the code. The comment in comboBox48's Chinese branch about literal matching still holds, but it mentions cases, so I will reword it. The English branch comment refers to "the Chinese table above", which will no longer exist, so it will point to the shared code array instead. The remarks that were inside the switches belong on the helper and the arrays: the picker note, the note that CONST.FALSE and CONST.TRUE are spelled the same in both languages, and the positional pairing. The field comment on comboBox48 says its items must match "its handler's tables", and it should now point to the shared label arrays. The handler summaries for 3614 to 3616 say they use the same source table as comboBox48, which becomes literally true.

The arrays are static readonly and private, so nothing outside the class sees them. The handler names, the fields and ConfirmWrite() are untouched. Other partial files probably call ConfirmWrite() in the same way as before, and nothing about it changes.

A test, or a careful manual check, should pin down three things. First, the three arrays have equal length. Second, for each of the four lists and both languages, every label writes the code the old switch wrote to the right register. Third, "P.00.00.00" still opens Form1 with StartAddr equal to the list's register and sends nothing. A cheap guard is to compare the array lengths and assert that no label array contains "P.00.00.00".

@@ -32,7 +32,7 @@
         private TextBox textBox119;
         /// <summary>
         /// comboBox48 picks the source written to register 3613. Its items must match the label
-        /// strings in its handler's tables exactly, or nothing is written.
+        /// strings in DiSourceLabelsCn or DiSourceLabelsEn exactly, or nothing is written.
         /// </summary>
         private ComboBox comboBox48;
         /// <summary>
@@ -306,6 +306,56 @@
         }
 
         //-------------------------------------DI ENABLE
+        /// <summary>
+        /// Codes written by the source lists comboBox48, comboBox38, comboBox39 and comboBox40. The
+        /// label at a given position in DiSourceLabelsCn or DiSourceLabelsEn writes the code at the
+        /// same position here, so each code is listed once for both languages and all four registers.
+        /// </summary>
+        private static readonly int[] DiSourceCodes =
+        {
+            0, 1, 6144, 6148, 6145, 6146, 6150, 6158, 6159, 6192, 6193, 6196, 6205, 6206
+        };
+        /// <summary>
+        /// Chinese labels of the source lists, in the order of DiSourceCodes. CONST.FALSE and
+        /// CONST.TRUE are spelled the same in both languages.
+        /// </summary>
+        private static readonly string[] DiSourceLabelsCn =
+        {
+            "CONST.FALSE", "CONST.TRUE", "准备就绪", "运行中", "故障", "警告", "启动请求",
+            "外部控制地2", "本地控制", "零速运行", "反转", "速度一致", "转矩限幅", "速度限幅"
+        };
+        /// <summary>
+        /// English labels of the source lists, in the order of DiSourceCodes.
+        /// </summary>
+        private static readonly string[] DiSourceLabelsEn =
+        {
+            "CONST.FALSE", "CONST.TRUE", "Ready", "Running", "Fault", "Alarm", "Start req",
+            "Ext2", "Loc ctrl", "Zero speed", "Reverse", "At setpoint", "Torq limit", "Speed limit"
+        };
+        /// <summary>
+        /// Writes the code of the selected source label to the given register. The caller has
+        /// already confirmed the write and chosen the label array for the active language.
+        /// </summary>
+        private void WriteDiSource(ComboBox box, int register, string[] labels)
+        {
+            string item = box.SelectedItem.ToString();
+            // "P.00.00.00" writes no register. Show() returns at once, and StartAddr is then set
+            // to the register while the non-modal Form1, owned by this form, stays open.
+            if (item == "P.00.00.00")
+            {
+                Form1 frm1 = new Form1();
+                frm1.Owner = this;
+                frm1.Show();
+                StartAddr = register;              //当选择地址时，显示为弹窗那样
+                return;
+            }
+            // The text is matched literally. A label missing from the array writes nothing.
+            int index = Array.IndexOf(labels, item);
+            if (index >= 0)
+            {
+                mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), register, DiSourceCodes[index]);
+            }
+        }
         private void comboBox48_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when code changes the selection, so such a change
@@ -317,59 +367,16 @@
                 // state of the English item.
                 if (!中文ToolStripMenuItem.Enabled)
                 {
-                    // The item's text is matched literally. A label that appears in neither table
-                    // matches no case, and nothing is written even after confirmation.
-                    switch (comboBox48.SelectedItem.ToString())
-                    {
-                        // This case writes no register. Show() returns at once, and StartAddr is
-                        // then set to 3613 while the non-modal Form1, owned by this form, stays
-                        // open.
-                        case "P.00.00.00": Form1 frm1 = new Form1(); frm1.Owner = this; frm1.Show(); StartAddr = 3613; break;                  //当选择地址时，显示为弹窗那样
-                        // CONST.FALSE and CONST.TRUE write 0 and 1 and are spelled the same in
-                        // both tables.
-                        case "CONST.FALSE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 0); break;
-                        case "CONST.TRUE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 1); break;
-                        // Each Chinese label writes the same code as the English label in the
-                        // matching position below. For example, this line and "Ready" both write
-                        // 6144.
-                        case "准备就绪": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6144); break;
-                        case "运行中": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6148); break;
-                        case "故障": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6145); break;
-                        case "警告": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6146); break;
-                        case "启动请求": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6150); break;
-                        case "外部控制地2": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6158); break;
-                        case "本地控制": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6159); break;
-                        case "零速运行": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6192); break;
-                        case "反转": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6193); break;
-                        case "速度一致": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6196); break;
-                        case "转矩限幅": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6205); break;
-                        case "速度限幅": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6206); break;
-                    }
-                }
-
-                else if (!英文ToolStripMenuItem.Enabled)
-                {
-                    // English labels, each paired with the same codes as the Chinese table above.
-                    switch (comboBox48.SelectedItem.ToString())
-                    {
-                        // Same as the Chinese branch: Form1 opens and StartAddr is 3613, with no
-                        // write.
-                        case "P.00.00.00": Form1 frm1 = new Form1(); frm1.Owner = this; frm1.Show(); StartAddr = 3613; break;
-                        case "CONST.FALSE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 0); break;
-                        case "CONST.TRUE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 1); break;
-                        case "Ready": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6144); break;
-                        case "Running": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6148); break;
-                        case "Fault": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6145); break;
-                        case "Alarm": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6146); break;
-                        case "Start req": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6150); break;
-                        case "Ext2": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6158); break;
-                        case "Loc ctrl": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6159); break;
-                        case "Zero speed": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6192); break;
-                        case "Reverse": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6193); break;
-                        case "At setpoint": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6196); break;
-                        case "Torq limit": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6205); break;
-                        case "Speed limit": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3613, 6206); break;
-                    }
+                    // The item's text is matched literally against the Chinese labels. A label that
+                    // appears in no table is ignored, and nothing is written even after confirmation.
+                    WriteDiSource(comboBox48, 3613, DiSourceLabelsCn);
+                }
+
+                else if (!英文ToolStripMenuItem.Enabled)
+                {
+                    // English labels share DiSourceCodes with the Chinese ones, so both write the
+                    // same codes.
+                    WriteDiSource(comboBox48, 3613, DiSourceLabelsEn);
                 }
             }
         }
@@ -384,48 +391,14 @@
             {
                 if (!中文ToolStripMenuItem.Enabled)
                 {
-                    switch (comboBox38.SelectedItem.ToString())
-                    {
-                        // StartAddr is 3614 for this list.
-                        case "P.00.00.00": Form1 frm1 = new Form1(); frm1.Owner = this; frm1.Show(); StartAddr = 3614; break;
-                        case "CONST.FALSE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 0); break;
-                        case "CONST.TRUE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 1); break;
-                        case "准备就绪": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6144); break;
-                        case "运行中": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6148); break;
-                        case "故障": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6145); break;
-                        case "警告": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6146); break;
-                        case "启动请求": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6150); break;
-                        case "外部控制地2": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6158); break;
-                        case "本地控制": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6159); break;
-                        case "零速运行": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6192); break;
-                        case "反转": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6193); break;
-                        case "速度一致": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6196); break;
-                        case "转矩限幅": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6205); break;
-                        case "速度限幅": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6206); break;
-                    }
-                }
-
-                else if (!英文ToolStripMenuItem.Enabled)
-                {
-                    switch (comboBox38.SelectedItem.ToString())
-                    {
-                        // StartAddr is 3614 here too.
-                        case "P.00.00.00": Form1 frm1 = new Form1(); frm1.Owner = this; frm1.Show(); StartAddr = 3614; break;
-                        case "CONST.FALSE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 0); break;
-                        case "CONST.TRUE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 1); break;
-                        case "Ready": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6144); break;
-                        case "Running": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6148); break;
-                        case "Fault": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6145); break;
-                        case "Alarm": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6146); break;
-                        case "Start req": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6150); break;
-                        case "Ext2": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6158); break;
-                        case "Loc ctrl": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6159); break;
-                        case "Zero speed": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6192); break;
-                        case "Reverse": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6193); break;
-                        case "At setpoint": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6196); break;
-                        case "Torq limit": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6205); break;
-                        case "Speed limit": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3614, 6206); break;
-                    }
+                    // StartAddr is 3614 for this list.
+                    WriteDiSource(comboBox38, 3614, DiSourceLabelsCn);
+                }
+
+                else if (!英文ToolStripMenuItem.Enabled)
+                {
+                    // StartAddr is 3614 here too.
+                    WriteDiSource(comboBox38, 3614, DiSourceLabelsEn);
                 }
             }
         }
@@ -439,47 +412,13 @@
             {
                 if (!中文ToolStripMenuItem.Enabled)
                 {
-                    switch (comboBox39.SelectedItem.ToString())
-                    {
-                        // StartAddr is 3615 for this list.
-                        case "P.00.00.00": Form1 frm1 = new Form1(); frm1.Owner = this; frm1.Show(); StartAddr = 3615; break;
-                        case "CONST.FALSE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 0); break;
-                        case "CONST.TRUE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 1); break;
-                        case "准备就绪": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6144); break;
-                        case "运行中": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6148); break;
-                        case "故障": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6145); break;
-                        case "警告": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6146); break;
-                        case "启动请求": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6150); break;
-                        case "外部控制地2": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6158); break;
-                        case "本地控制": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6159); break;
-                        case "零速运行": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6192); break;
-                        case "反转": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6193); break;
-                        case "速度一致": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6196); break;
-                        case "转矩限幅": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6205); break;
-                        case "速度限幅": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6206); break;
-                    }
-                }
-
-                else if (!英文ToolStripMenuItem.Enabled)
-                {
-                    switch (comboBox39.SelectedItem.ToString())
-                    {
-                        case "P.00.00.00": Form1 frm1 = new Form1(); frm1.Owner = this; frm1.Show(); StartAddr = 3615; break;
-                        case "CONST.FALSE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 0); break;
-                        case "CONST.TRUE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 1); break;
-                        case "Ready": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6144); break;
-                        case "Running": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6148); break;
-                        case "Fault": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6145); break;
-                        case "Alarm": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6146); break;
-                        case "Start req": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6150); break;
-                        case "Ext2": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6158); break;
-                        case "Loc ctrl": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6159); break;
-                        case "Zero speed": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6192); break;
-                        case "Reverse": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6193); break;
-                        case "At setpoint": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6196); break;
-                        case "Torq limit": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6205); break;
-                        case "Speed limit": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3615, 6206); break;
-                    }
+                    // StartAddr is 3615 for this list.
+                    WriteDiSource(comboBox39, 3615, DiSourceLabelsCn);
+                }
+
+                else if (!英文ToolStripMenuItem.Enabled)
+                {
+                    WriteDiSource(comboBox39, 3615, DiSourceLabelsEn);
                 }
             }
         }
@@ -493,47 +432,13 @@
             {
                 if (!中文ToolStripMenuItem.Enabled)
                 {
-                    switch (comboBox40.SelectedItem.ToString())
-                    {
-                        // StartAddr is 3616 for this list.
-                        case "P.00.00.00": Form1 frm1 = new Form1(); frm1.Owner = this; frm1.Show(); StartAddr = 3616; break;
-                        case "CONST.FALSE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 0); break;
-                        case "CONST.TRUE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 1); break;
-                        case "准备就绪": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6144); break;
-                        case "运行中": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6148); break;
-                        case "故障": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6145); break;
-                        case "警告": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6146); break;
-                        case "启动请求": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6150); break;
-                        case "外部控制地2": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6158); break;
-                        case "本地控制": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6159); break;
-                        case "零速运行": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6192); break;
-                        case "反转": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6193); break;
-                        case "速度一致": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6196); break;
-                        case "转矩限幅": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6205); break;
-                        case "速度限幅": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6206); break;
-                    }
-                }
-
-                else if (!英文ToolStripMenuItem.Enabled)
-                {
-                    switch (comboBox40.SelectedItem.ToString())
-                    {
-                        case "P.00.00.00": Form1 frm1 = new Form1(); frm1.Owner = this; frm1.Show(); StartAddr = 3616; break;
-                        case "CONST.FALSE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 0); break;
-                        case "CONST.TRUE": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 1); break;
-                        case "Ready": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6144); break;
-                        case "Running": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6148); break;
-                        case "Fault": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6145); break;
-                        case "Alarm": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6146); break;
-                        case "Start req": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6150); break;
-                        case "Ext2": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6158); break;
-                        case "Loc ctrl": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6159); break;
-                        case "Zero speed": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6192); break;
-                        case "Reverse": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6193); break;
-                        case "At setpoint": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6196); break;
-                        case "Torq limit": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6205); break;
-                        case "Speed limit": mComModbus.PreSetKeepReg(Int32.Parse(cboAddress.Text), 3616, 6206); break;
-                    }
+                    // StartAddr is 3616 for this list.
+                    WriteDiSource(comboBox40, 3616, DiSourceLabelsCn);
+                }
+
+                else if (!英文ToolStripMenuItem.Enabled)
+                {
+                    WriteDiSource(comboBox40, 3616, DiSourceLabelsEn);
                 }
             }
         }
